Tapping or dragging on the power slider does not reliably select the mode under the pen. The slider position is turned into a mode by casting a number to the mode enum. That ties the result to how the enum happens to be numbered, not to the left, centre and right images the slider shows. Dragging well past the left edge produces a value that is not a valid mode and still sends it to the engine. A very narrow slider crashes with a division by zero. The slider picture should also match the current mode when the tab first starts.

The slider handler takes the picture box width and divides it by three to get `itemWidth`. It divides `e.X` by that, caps the result at `(int)ModeOfOperation.HighPower`, and casts the number straight to `ModeOfOperation`. The result goes into `PowerOperMode`, which updates the image, and then to `Engine.Cmm.OperationMode`. Nothing in that path states which mode belongs to which third. The only place that does is `UpdateSliderImage`: `LowPower` shows `m_SliderLeft`, `NormalPower` shows `m_SliderCenter` and `HighPower` shows `m_SliderRight`. So the intended order, left to right, is low, normal, high.

The cast only matches that order if the enum is numbered `LowPower` = 0, `NormalPower` = 1, `HighPower` = 2. The cap also assumes `HighPower` has the largest value. This code does not own the enum. The constructor picks `NormalPower` as the default and the switch lists it first, which may mean it is declared first. If so, a tap in the left third selects the mode whose image is the centre one, and a tap in the middle selects the left one. Whatever the numbering is, the mapping should come from the slider's own order, not from the enum's integers.

There are two concrete failures as well, and neither depends on the enum. First, the handler probably runs for mouse moves while the pen is held down, so `e.X` can fall outside the control. C# integer division truncates toward zero. With width 240 and `itemWidth` 80, an X of -40 gives 0, which is harmless. An X of -100 gives -1, and `Math.Min(-1, (int)HighPower)` stays -1. That -1 is cast to `ModeOfOperation` and stored in `m_PowerOperMode`. The switch in `UpdateSliderImage` matches nothing, so the picture stays as it was, but the engine is still told to run in a mode that does not exist. Second, if the slider is laid out narrower than three pixels, `itemWidth` is 0 and the division throws `DivideByZeroException` inside a mouse handler.

I fix this with a static array of the slider's modes in screen order: `LowPower`, `NormalPower`, `HighPower`. Both the tap handling and the image selection use it. The handler gets a slot index from a small helper and indexes the array, so the mode no longer depends on enum integers. `UpdateSliderImage` looks up the mode's slot with `Array.IndexOf` and picks the left, centre or right bitmap from that slot. The picture and the tap mapping then cannot disagree, because both read the same table.

I also considered keeping the cast and only clamping the low end with `Math.Max`. That fixes the negative case but keeps the dependence on numbering and still needs the zero-width guard. Another option was a second switch in the handler that maps slot 0, 1 and 2 to modes. That repeats knowledge the image switch already holds, in a form that can drift. A single array is the smallest change that gives one source of truth.

The helper takes X and width. It computes `itemWidth` as width divided by the slot count, exactly as today, so slot boundaries do not move for any width. Width 240 still splits at 80 and 160. Width 241 still gives `itemWidth` 80, and X 240 still lands in the last slot through the `Math.Min` cap against `slotCount - 1`. If `itemWidth` is zero or less, the helper returns -1. The handler then returns without touching the mode or the engine, because a slider with no usable thirds cannot say what the user meant. A negative X returns slot 0, so dragging past the left end keeps the leftmost mode, just as dragging past the right end already keeps the rightmost one.

Two examples with width 240. X 200 used to give `Math.Min(2, (int)HighPower)`, which is `HighPower` only if the enum is numbered as above. It now gives slot 2, which is always `HighPower`, the mode drawn on the right. X -100 used to produce the invalid value -1 for both the field and the engine. It now gives slot 0 and `LowPower`, and the picture switches to `m_SliderLeft`. With width 2, the old code threw. The new code ignores the tap.

`UpdateSliderImage` keeps its existing rule that a mode with no place on the slider leaves the image alone. Through `Array.IndexOf`, that is now the -1 result falling through the switch. Its comment has to change, because the switch now works on slot numbers instead of enum names. The comment in the handler that walks through the 240-pixel example must also change: it claims X maps to 0, 1 and 2 and that the index is capped at `HighPower`'s value, and after the change it maps to named modes and clamps at both ends. The remark that the property setter updates only the image and that the engine gets the mode in the handler remains accurate and stays.

There is a related gap at startup. `InitImages` loads the three slider bitmaps, and the constructor sets `m_PowerOperMode` to `NormalPower`, but nothing applies that mode to `PicBoxSlider`. Until the first tap, the picture box shows whatever image it was created with, which may not be the centre image. Calling `UpdateSliderImage` right after the slider bitmaps load makes the first picture match the stored mode. It is safe there, because `InitImages` already writes to `TelteRexApp.m_TelteRexForm`'s controls a few lines later. I do not push the mode to the engine at that point. The engine's own starting mode is not something this class sets today, and changing that is outside this fix.

The public surface does not change. `SliderPowerValueChanged` keeps its signature and `PowerOperMode` keeps its getter and setter. Callers that set a valid mode through the property see the same image as before, because each of the three modes still maps to the same bitmap. The new array and helper are private. The array is `static readonly` so it is built once and cannot be reassigned.

A test should feed the slot helper several widths and positions: width 240 with X 0, 79, 80, 159, 160, 239 and 500 should give slots 0, 0, 1, 1, 2, 2 and 2. X -1 and -100 should give 0. Widths 0, 1 and 2 should give -1. A second check should confirm that, for each entry of the mode array, setting `PowerOperMode` puts the bitmap for the same position into `PicBoxSlider`: left for the first entry, centre for the second and right for the third. Together these pin down that the tap mapping and the picture read the same order.

@@ -46,6 +46,10 @@
 		private StringBuilder m_StrBld;
 		private ModeOfOperation m_PowerOperMode;
 
+		// Power modes in the order they appear on the slider, left to right. Both the tap
+		// position and the slider image are mapped through this table.
+		private static readonly ModeOfOperation[] s_SliderModes = new ModeOfOperation[] { ModeOfOperation.LowPower, ModeOfOperation.NormalPower, ModeOfOperation.HighPower };
+
 		private Timer m_WiFiOffTimer;
 		private DateTime m_LastScanTime;
 
@@ -100,6 +104,10 @@
 			LoadImage(ref m_SliderLeft, "TelteRex.Images.slider_left.gif");
 			LoadImage(ref m_SliderRight, "TelteRex.Images.slider_right.gif");
 
+			// Show the slider position of the current mode rather than whatever the picture box
+			// starts with.
+			UpdateSliderImage();
+
 			Bitmap pngImage = null;
 			LoadImage(ref pngImage, "TelteRex.Images.powersave.gif");
 			TelteRexApp.m_TelteRexForm.pictureBox1.Image = pngImage;
@@ -225,28 +233,53 @@
 		/// <param name="e"></param>
 		public void SliderPowerValueChanged(MouseEventArgs e)
 		{
-			// The slider is split into thirds. Example: width 240 gives itemWidth 80, so X 0–79
-			// maps to 0, 80–159 to 1 and 160 or more to 2. The index is capped at HighPower's
-			// value.
-			int width = TelteRexApp.m_TelteRexForm.PicBoxSlider.Bounds.Width;
-			int itemWidth = width / 3;
-			PowerOperMode = (ModeOfOperation)Math.Min(e.X / itemWidth, (int)ModeOfOperation.HighPower);
+			// The slider is split into thirds that map, left to right, to the modes in
+			// s_SliderModes. Example: width 240 gives itemWidth 80, so X below 80 maps to
+			// LowPower, 80–159 to NormalPower and 160 or more to HighPower. A pen dragged past
+			// either end keeps the mode of the nearest end.
+			int slot = GetSliderSlot(e.X, TelteRexApp.m_TelteRexForm.PicBoxSlider.Bounds.Width);
+			if (slot < 0)
+			{
+				// The slider is too narrow to split, so the tap cannot pick a mode.
+				return;
+			}
+			PowerOperMode = s_SliderModes[slot];
 			// The property setter updates only the image. The engine gets the mode here.
 			Engine.Cmm.OperationMode = m_PowerOperMode;
 		}
 
+		/// <summary>
+		/// Returns the slider slot under _X, clamped to the slider's ends, or -1 when _Width is
+		/// too small to give every slot at least one pixel.
+		/// </summary>
+		private static int GetSliderSlot(int _X, int _Width)
+		{
+			int slotCount = s_SliderModes.Length;
+			int itemWidth = _Width / slotCount;
+			if (itemWidth <= 0)
+			{
+				return -1;
+			}
+			if (_X < 0)
+			{
+				return 0;
+			}
+			return Math.Min(_X / itemWidth, slotCount - 1);
+		}
+
 		private void UpdateSliderImage()
 		{
-			// Any other mode leaves the image as it is.
-			switch(m_PowerOperMode)
-			{
-				case ModeOfOperation.NormalPower:
+			// The image follows the mode's slot in s_SliderModes. A mode that is not on the
+			// slider leaves the image as it is.
+			switch(Array.IndexOf(s_SliderModes, m_PowerOperMode))
+			{
+				case 0:
+					TelteRexApp.m_TelteRexForm.PicBoxSlider.Image = m_SliderLeft;
+					break;
+				case 1:
 					TelteRexApp.m_TelteRexForm.PicBoxSlider.Image = m_SliderCenter;
 					break;
-				case ModeOfOperation.LowPower:
-					TelteRexApp.m_TelteRexForm.PicBoxSlider.Image = m_SliderLeft;
-					break;
-				case ModeOfOperation.HighPower:
+				case 2:
 					TelteRexApp.m_TelteRexForm.PicBoxSlider.Image = m_SliderRight;
 					break;
 			}
